Records loaded from Manifest.db lose their extended attributes as soon as their archived properties have to be rebuilt. Refreshing a record from the file on disk drops the stored archive, and the replacement carries only size, times, owner, mode and hash or link target. For camera-roll photos this throws away the asset UUID, original filename, added date and similar values. Any extended attributes a record was loaded or created with, whether file, folder or symlink, should survive into the rebuilt archive. Records without them should produce the same archive as today.

The cached plist on a record is, by its own comment, filled from the database row or by GetProperties and cleared by UpdateFileInfo. Clearing is right, because size, times and hash in the old blob are stale after a refresh. The trouble is that the blob is also the only place where the extended attributes live. Once it is gone, the archive has to be put together from the record's fields, and no field holds them.

The parsing side shows the same gap. The loop over $objects recognises two things: the dictionary with GroupID, which goes to ParsePropertiesDic, and a 20-byte value, which becomes DataHash. A wrapped NS.data of any other length is fetched, fails the length check and is forgotten. For anything that is not a File with a path, the wrapper is not even looked at, so a folder's attributes have no chance at all.

The building side matches. GetPropObjects adds Digest or Target to the file dictionary and then goes on to GroupID and the other plain values, with no ExtendedAttributes key. The photo builder does know how to write them: it wraps the plist bytes under NS.data with a class entry of NSMutableData. That knowledge is locked inside the photo path, though, and the bytes are thrown away after being written once.

So the record needs to remember the attribute plist as raw bytes, separately from the cached archive. I keep it opaque on purpose. Decoding it into names and values would mean re-encoding it later, and every value type inside would have to survive the trip. The Property array looks tempting as a home, but it holds name and byte-array pairs, while the photo attributes include trashed as a number. Filling that array for Manifest.db records would also change what the .mbdb build task sees when it walks MBFileRecord.Property items, which I do not want.

Another way would be to keep the old archive and overwrite only the stale entries in it. That would preserve everything, but the hash sits in a different object from the file dictionary, reached through a UID, so the replacement would have to follow references that this code never follows today. Carrying one extra byte array and letting the existing builder write it is smaller and easier to check.

Recognising the attributes while parsing needs some care. The code does not resolve UIDs; it goes by the shape of each object, and I stay with that. The file dictionary tells me whether an ExtendedAttributes key exists, and the payload must open like a property list, either "bplist" or "<?xml". Taking any data that is not 20 bytes long would be too loose, since an archive can probably wrap other binary values as well, and mistaking one of those for attributes would write nonsense back. Both conditions must hold before anything is stored.

I accept both openings because the photo attributes are produced with ToPlist rather than with an explicit binary format, and I still have to check which form that gives. The minimum length of 6 keeps the one-byte default from TryGetValue, or an empty array, out of the comparison. The two tests cannot compete for the same value: a 20-byte value always takes the hash branch first, and a real property list is longer than that anyway.

The assignment happens after the loop. An archive may place the wrapper before or after the file dictionary, and waiting until all objects have been seen makes the order irrelevant. The hash rule itself stays as it is: 20 bytes, wrapped or direct, only for File records with a path, with a later match replacing an earlier one. The attribute check sits outside that type restriction, so folders and symlinks keep theirs too.

In the generic builder the positions matter, because UIDs are plain indexes into $objects. The class metadata is expected at index 4 for files and symlinks and at 3 for folders. Placing the new entries in front of it would force the class UID to move, so I append them behind it: the wrapper at the class index plus one, and the wrapper's own class entry at plus two. A record without attributes takes neither branch and gets exactly the objects it gets now.

Take a photo row whose $objects hold "$null", the file dictionary with ExtendedAttributes, the path, a wrapper whose NS.data begins with "bplist", and two class entries. Under the present lines the wrapper fails the 20-byte check and nothing is kept; after a refresh, the rebuilt archive has a Digest at 3 and class metadata at 4, and the UUID is lost. Under the new lines the bytes are held on the record, the file dictionary gains ExtendedAttributes pointing at 5, the wrapper sits at 5 with its $class pointing at 6, and the NSMutableData entry is at 6. For a folder the same numbers are 4 and 5.

The opposite example is an ordinary file with a 20-byte digest stored directly as bytes and no ExtendedAttributes key. Today that digest becomes DataHash as hex text, and it still does. The attribute field stays null, no key is added, and the object list ends with the class metadata as before. A wrapped plist in an archive whose file dictionary lacks the key is ignored as well, so the builder never invents a reference that the source did not have.

New photo records need the same treatment, since they have not gone through the parser. The photo object builder now stores the attribute bytes on the record while composing the archive and wraps that very array, so the first archive and any later rebuild share the same content. Its layout is untouched: the wrapper is still at 3, the data class at 4 and the MBFile class at 5. The wrapper and the NSMutableData class entry become small helpers used by both builders, with the class index passed in, because 4 is only right for the photo layout.

One visible difference goes beyond the refresh case. Asking for the property dictionary of a loaded record that has attributes now yields them even when nothing was refreshed, because that dictionary is composed from the fields. That is the point of the work rather than a side effect. The backup directory code, which builds a parser from a manifest path and looks records up by Path and Key, gets the same records as before. The cost is one more byte array for each record that has attributes, which I find acceptable next to the blob already held.

Tests should pin the round trip: build a photo record, refresh it with a hash requested, take its properties, parse them again, and compare the attribute bytes. A folder with attributes should check that references 4 and 5 land on the wrapper and its class entry. A plain file and a plain symlink should give an unchanged object list. At the parser, I would add a wrapper placed ahead of the file dictionary, a wrapped value that is neither 20 bytes nor a property list and must be ignored, and a wrapped 20-byte digest that must still become DataHash.

@@ -231,35 +231,47 @@
                         var values = dic.TryGetValue<NSArray>("$objects", null);
                         if (values != null)
                         {
+                            bool hasAttributes = false;
+                            byte[] attributeData = null;
                             foreach (var value in values)
                             {
                                 var childValue = value as NSDictionary;
                                 if (childValue != null && childValue.ContainsKey("GroupID"))
                                 {
+                                    hasAttributes = childValue.ContainsKey("ExtendedAttributes");
                                     ParsePropertiesDic(record, childValue);
+                                    continue;
                                 }
-                                else if (type == MbdbFileType.File && !string.IsNullOrEmpty(filePath))
+
+                                var data = value as byte[];
+                                if (childValue != null && childValue.ContainsKey("NS.data"))
                                 {
-                                    if (childValue != null && childValue.ContainsKey("NS.data"))
+                                    // The one-byte default fails both checks below, so a missing
+                                    // or empty NS.data sets neither the hash nor the attributes.
+                                    data = childValue.TryGetValue("NS.data", new byte[1]);
+                                }
+                                if (data == null)
+                                {
+                                    continue;
+                                }
+
+                                if (data.Length == 20)
+                                {
+                                    if (type == MbdbFileType.File && !string.IsNullOrEmpty(filePath))
                                     {
-                                        // The one-byte default fails the length check, so a
-                                        // missing or empty NS.data never sets the hash.
-                                        var sharefile = childValue.TryGetValue("NS.data", new byte[1]);
-                                        if (sharefile != null && sharefile.Length == 20)
-                                        {
-                                            record.DataHash = sharefile.ToHexString(true);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        var valuebyte = value as byte[];
-                                        if (valuebyte != null && valuebyte.Length == 20)
-                                        {
-                                            record.DataHash = valuebyte.ToHexString(true);
-                                        }
+                                        record.DataHash = data.ToHexString(true);
                                     }
                                 }
-
+                                else if (IsPropertyList(data))
+                                {
+                                    attributeData = data;
+                                }
+                            }
+                            // Decided after the loop, because the data may come before the file
+                            // dictionary that refers to it.
+                            if (hasAttributes)
+                            {
+                                record.extendedAttributes = attributeData;
                             }
                         }
                     }
@@ -298,6 +310,20 @@
                     MBFileRecord.maxinode = record.inode;
                 }
             }
+        }
+
+        /// <summary>
+        /// Recognises a binary or XML property list by its opening bytes, which tells the
+        /// extended attributes apart from other binary values in the archive.
+        /// </summary>
+        private static bool IsPropertyList(byte[] data)
+        {
+            if (data.Length < 6)
+            {
+                return false;
+            }
+            string head = Encoding.ASCII.GetString(data, 0, 6);
+            return head == "bplist" || head.StartsWith("<?xml", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -551,6 +577,11 @@
         /// </summary>
         internal byte[] properties;
         /// <summary>
+        /// Raw plist of the extended attributes, or null when the record has none. It outlives the
+        /// cached properties, so a rebuilt archive still carries the attributes.
+        /// </summary>
+        internal byte[] extendedAttributes;
+        /// <summary>
         /// True only for Manifest.db rows whose properties column was null; it stops GetProperties
         /// from inventing a blob for them.
         /// </summary>
@@ -615,9 +646,10 @@
 
         /// <summary>
         /// Objects are placed at fixed positions: 0 "$null", 1 the file dictionary, 2 Path, then
-        /// for files the digest bytes or for symlinks the target at 3, and the class metadata last.
+        /// for files the digest bytes or for symlinks the target at 3, and then the class metadata.
         /// For the archive to resolve, the $class UID must point at that metadata entry, at index 4
-        /// for files and symlinks and index 3 for folders.
+        /// for files and symlinks and index 3 for folders. Extended attributes, if any, follow it
+        /// as a data wrapper and the wrapper's own class entry.
         /// </summary>
         private NSArray GetPropObjects()
         {
@@ -650,6 +682,11 @@
             else if (FileType == MbdbFileType.Symlink)
             {
                 file1.Add("Target", dataUid);
+            }
+            // The wrapper comes right after the class metadata, so no other UID has to move.
+            if (this.extendedAttributes != null)
+            {
+                file1.Add("ExtendedAttributes", new NSUID((int)classId + 1));
             }
 
             file1.Add("GroupID", this.GroupId);
@@ -684,6 +721,11 @@
                     break;
             }
             objects.Add(metadata);
+            if (this.extendedAttributes != null)
+            {
+                objects.Add(GetDataObject(this.extendedAttributes, (int)classId + 2));
+                objects.Add(GetDataClassObject());
+            }
             return objects;
         }
 
@@ -749,13 +791,8 @@
             file1.Add("Size", FileLength);
             file1.Add("UserID", UserId);
 
-            var datadic = new NSArray();
-            datadic.Add("NSMutableData");
-            datadic.Add("NSData");
-            datadic.Add("NSObject");
-            var datadic2 = new NSDictionary();
-            datadic2.Add("$classes", datadic);
-            datadic2.Add("$classname", "NSMutableData");
+            // Kept on the record, so an archive rebuilt after UpdateFileInfo carries them too.
+            this.extendedAttributes = GetPhotoPropertyData(photoInfo, dbRebuildUuid);
 
             var metadic = new NSArray();
             metadic.Add("MBFile");
@@ -767,22 +804,37 @@
             objects.Add("$null");
             objects.Add(file1);
             objects.Add(Path);
-            objects.Add(GetCameraRollPhotoData(photoInfo, dbRebuildUuid));
-            objects.Add(datadic2);
+            objects.Add(GetDataObject(this.extendedAttributes, 4));
+            objects.Add(GetDataClassObject());
             objects.Add(metadic2);
             return objects;
         }
 
         /// <summary>
         /// Wraps the extended-attribute plist bytes as an NSMutableData object whose class entry is
-        /// at index 4.
-        /// </summary>
-        private NSDictionary GetCameraRollPhotoData(CameraDB.PhotoInfo photoInfo, string dbRebuildUuid)
+        /// at the given index of $objects.
+        /// </summary>
+        private static NSDictionary GetDataObject(byte[] data, int classIndex)
         {
             var dataDic = new NSDictionary();
-            dataDic.Add("$class", new NSUID(4));
-            dataDic.Add("NS.data", GetPhotoPropertyData(photoInfo, dbRebuildUuid));
+            dataDic.Add("$class", new NSUID(classIndex));
+            dataDic.Add("NS.data", data);
             return dataDic;
+        }
+
+        /// <summary>
+        /// Builds the class entry that the $class UID of a data wrapper refers to.
+        /// </summary>
+        private static NSDictionary GetDataClassObject()
+        {
+            var classes = new NSArray();
+            classes.Add("NSMutableData");
+            classes.Add("NSData");
+            classes.Add("NSObject");
+            var classDic = new NSDictionary();
+            classDic.Add("$classes", classes);
+            classDic.Add("$classname", "NSMutableData");
+            return classDic;
         }
 
         /// <summary>
